Awake decides whether any language is configured by checking the localisations array itself, right after the lazy loader has already made the same check and logged "No languages implemented". The two checks have to be kept in step by hand. The loader should be the one place that decides whether languages are available and tell Awake, with no change in what gets loaded, logged or selected.

Today Awake calls Initialize, which only forwards to _ValidateLanguagesLoaded. The first time that method runs, it sets _languagesLoaded, tests localisations.Length == 0 and either logs "No languages implemented" and gives up, or loads every table. Back in Awake, the very next statement tests localisations.Length == 0 again to decide whether to stop before choosing a starting language. So the rule "no configured entries means nothing to do" lives in two places that are one call apart. If one of them ever changes, for example to skip entries without a text file, the other has to change too, or Awake will index localisations[0] when the loader thought nothing was usable.

I want the loader to report its answer. _ValidateLanguagesLoaded will return a bool that says whether any language is configured, and Awake will call it directly and return when it yields false. Initialize, SetLanguage and GetLanguageImplementation keep calling it as a statement and ignore the result, so their behaviour stays the same. I also thought about caching the answer in a second field set during the first load. I am not doing that. Awake today looks at the array as it is at Awake time, not as it was when the tables were loaded, and a cached field would change that. Computing the answer from localisations.Length on every call keeps that exact semantics. Inside the method I work the condition out once into a local, so the early-return path and the first-load path share one test instead of two.

One subtle point is order. The local is computed before the _languagesLoaded check, so later calls now read localisations.Length where they used to return at once. That only matters if someone assigns null to the array after loading, and Awake already reads the array in that state today. Serialized arrays are not null in practice, and the callers I know of always assign a non-empty array, so I accept this. The error is still logged only once, because _languagesLoaded is still set before the check, as the existing comment says. The fallback to localisations[0].name and the _languageAlreadySet guard in Awake stay as they are.

Two examples. With localisations holding one entry named "EN" and currentLanguage empty, the old code loads EN once, the Length test in Awake passes, currentLanguage becomes "EN" and base.SetLanguage("EN") runs. The new code loads EN once, the method returns true, and the same fallback and SetLanguage follow. With an empty array, both versions log "No languages implemented" once and Awake returns before touching localisations[0]. A later SetLanguage call then returns early from the loader in both versions, now with a false result that is ignored.

A test should pin down three things: an empty array logs the error exactly once across Awake and a following SetLanguage, a SetLanguage made before Awake still stops Awake from overriding the language, and a blank currentLanguage still resolves to the first entry's name.

@@ -40,8 +40,7 @@
     protected override void Awake() {
         base.Awake();
 
-        Initialize();
-        if (localisations.Length == 0) {
+        if (!_ValidateLanguagesLoaded()) {
             return;
         }
 
@@ -57,23 +56,26 @@
         }
     }
     
-    private void _ValidateLanguagesLoaded() {
+    // Returns whether any language is configured; the tables are loaded on the first call only.
+    private bool _ValidateLanguagesLoaded() {
+        bool languagesConfigured = localisations.Length > 0;
         if (_languagesLoaded) {
-            return;
+            return languagesConfigured;
         }
     
         // Set before loading, so an empty localisations array is reported once and later calls
         // return early.
         _languagesLoaded = true;
 
-        if(localisations.Length == 0) {
+        if(!languagesConfigured) {
             Debug.LogError("No languages implemented");
-            return;
+            return false;
         }
 
         foreach(ConfigurableLocalizer.LanguageNameAndTextFile languageData in localisations) {
             LoadLocalisationTexts(languageData.name, languageData.textFile);
         }
+        return true;
     }
 
     public void LoadLocalisationTexts(string languageID, TextAsset textTabTable ) {
